The test helper that opens a page walks and expands the entire settings tree on every page change, though only the branches above the wanted node matter, and the tests change pages constantly. Make opening a page cheaper. It should still select the same first matching node and still fail when no node has the type. Branches that do not lead to that node may stay as they are.

`Open` is the hot path of these page tests, since most page changes go through it. Today it calls `tree.ExpandAll()` before it looks for anything, so every call visits every node, including when the tree is already open from the call before. It then searches with `Nodes`, a recursive iterator. A node at depth three is handed up through three nested enumerators before `First` sees it, and each node visited before the match gets an iterator of its own, even a leaf with nothing below it. Both costs grow with the whole tree, while the job needs one node and the path above it.

I search first and open afterwards. Once the node is found, `EnsureVisible` expands just the ancestors that are closed and scrolls the node into view, which is what selecting it by a click needs. I could drop the expansion altogether and rely on the assignment to `SelectedNode` to reveal the node, but I prefer to keep the step explicit, because the helper promises to act as a user does. Remembering that the tree has been expanded once is the other option, but that goes stale as soon as the window rebuilds its nodes or another form comes along.

For the search I keep `Nodes` lazy and keep `First` on top of it, so a page absent from the tree still raises `InvalidOperationException` at the same point. Only the walk changes: one iterator with an explicit stack, pushing siblings from last to first so that they come off in tree order. Children are pushed after their parent has been yielded, so a match on the parent never touches its children.

Take roots A and D, where A has children B and C. The present walk gives A, B, C, D, with B and C passing through two enumerators. With the stack, D and A go in, A comes off, C and B go in, and the result is again A, B, C, D from a single enumerator. Opening the page of B expands every branch of the tree today and only A afterwards. Opening the page of D expands nothing, and if D has children they are not visited. An empty collection yields nothing in both forms, so `First` throws as before. The order matters if several nodes share a `FormType`, because the first one in the walk is the one selected.

The visible difference is that unrelated branches are no longer forced open. A test that counts on them being expanded would notice, which is unlikely but worth checking. Searching before expanding also assumes that the nodes exist before their branches open. That is probably so for a settings tree, and if it were not, `First` would fail loudly rather than pick nothing. The existing page tests already pin the outcome, because they check which page is active after `Open`, so I see no need for a separate case.

@@ -33,14 +33,15 @@
         /// <summary>Selects the tree node of the page, as a click does, and gives the page BaseForm shows.</summary>
         internal static FormControl Open(BaseForm form, FormType type)
         {
-            // Every node is expanded first, so the node that gets selected can sit at any depth,
-            // as if a user had opened its branches.
             TreeView tree = Ui.Get<TreeView>(form, "treeView");
-            tree.ExpandAll();
-            // Nodes walks the whole tree depth-first, and the first node whose _formTypeData
-            // carries the requested FormType is selected. First throws InvalidOperationException
-            // when no node has that type, so a page absent from the tree fails the test here.
-            tree.SelectedNode = Nodes(tree.Nodes).First(n => Ui.Get<GalleRex.QD81DL96.HSDLUtil.Ctrl.Detail.FormTypeData>(n, "_formTypeData").FormType == type);
+            // Nodes walks the tree depth-first, and the first node whose _formTypeData carries
+            // the requested FormType is selected. First throws InvalidOperationException when no
+            // node has that type, so a page absent from the tree fails the test here.
+            TreeNode node = Nodes(tree.Nodes).First(n => Ui.Get<GalleRex.QD81DL96.HSDLUtil.Ctrl.Detail.FormTypeData>(n, "_formTypeData").FormType == type);
+            // Expands only the closed branches above the node, as a user would on the way to it.
+            // Expanding the whole tree here would cost a visit to every node on each page change.
+            node.EnsureVisible();
+            tree.SelectedNode = node;
             // Lets any work that the selection posted to the message queue run before activeForm
             // is read.
             Application.DoEvents();
@@ -52,14 +53,19 @@
         /// <summary>
         /// Pre-order traversal: each node is yielded, then all of its descendants, before its next
         /// sibling. For a root A with children B and C, the order is A, B, C. The iterator is lazy,
-        /// so First in Open stops at the first match.
+        /// so First in Open stops at the first match. One iterator with a stack serves the whole
+        /// tree, so a deep node is not passed up through an iterator per level.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
-            foreach (TreeNode n in nodes)
-            {
+            System.Collections.Generic.Stack<TreeNode> pending = new System.Collections.Generic.Stack<TreeNode>();
+            // Siblings are pushed last to first, so they are popped in tree order.
+            for (int i = nodes.Count - 1; i >= 0; i--) pending.Push(nodes[i]);
+            while (pending.Count > 0)
+            {
+                TreeNode n = pending.Pop();
                 yield return n;
-                foreach (TreeNode m in Nodes(n.Nodes)) yield return m;
+                for (int i = n.Nodes.Count - 1; i >= 0; i--) pending.Push(n.Nodes[i]);
             }
         }
 
